The rider is dressed only once, when the scene starts, from whatever Controller.Player holds at that moment. If the player number changes later, for example on a selection screen or between rounds in the same scene, the cap, shirt and pants stay on the old look. The only way to restyle is to recreate the object. We want an opt-in setting that keeps the outfit in step with Controller.Player while the object lives. We also want a way for other scripts to re-dress the rider on demand. Behaviour with the setting off must stay exactly as it is now.

Right now all the dressing logic sits directly in Start. It reads Controller.Player. For values 1 to 10 it assigns a cap texture to material slot 5, a tee texture to slot 0 and one of the four pants textures to slot 6. Any other value leaves the materials untouched. The header comment says it plainly: since this runs only in Start, a later change to Controller.Player does not restyle the object. That is the gap. The mapping itself is fine, but it can only ever run once. Nothing else in the class can reach it, because it is welded into the Unity callback.

The first step is to move the body of Start into its own public method, ApplyTextures, and have Start call it. That gives other scripts a clean way to re-dress the rider without destroying and respawning it. It also gives the class one place to call from wherever the restyle is triggered. The thirty mapping lines stay exactly as they are, including the shared pants mapping, so the chosen textures for each player number do not change.

For the automatic case I add a public bool, followPlayer, defaulting to false, plus a private int, appliedPlayer, that records the value the outfit was last built from. ApplyTextures stores Controller.Player into appliedPlayer before it assigns the textures. A new Update compares the two only when followPlayer is on and calls ApplyTextures when they differ. Controller.Player is compared against integer literals everywhere here, so it is probably an int, and an int field is the natural match for it.

The code itself suggests another route: re-run the whole mapping every frame in Update. I reject that. Each access to renderer.materials builds a fresh array, and the method touches it up to three times per pass. Doing that every frame for a value that almost never changes is waste. Comparing against the last applied value keeps the per-frame cost to a single comparison. With followPlayer off it is just one bool test. I also considered making the behaviour always on. But existing scenes may change Controller.Player on purpose after the rider has been dressed and expect it to keep its look, so the switch has to be opt-in with a false default.

Take an example. A scene starts with Controller.Player equal to 2, and a menu later sets it to 7. Under the present lines the rider keeps cap_02, tee_02 and pants_02 forever. Under the new lines with followPlayer left false, the result is identical, because Update does nothing. With followPlayer set to true, the next Update sees 7 against an appliedPlayer of 2. It calls ApplyTextures, and the rider ends up with cap_07, tee_07 and pants_04, which matches the mapping comment that 4, 7 and 10 share pants_04.

Out-of-range values need care. Suppose Controller.Player moves from 3 to 0 with followPlayer on. ApplyTextures runs once, sets appliedPlayer to 0 and changes no material, since none of the conditions match. The rider keeps the player-3 outfit, which is the same "leave the materials as they are" rule the header describes. Because appliedPlayer now equals 0, Update does not call ApplyTextures again every frame. If the value later returns to 3, the difference is seen and the player-3 textures are applied again, which is harmless. Unity calls Start before the first Update, so appliedPlayer is always set from the real starting value before any comparison happens. Turning followPlayer on partway through compares against the value Start recorded, so a change made while the flag was off is picked up on the next frame.

The comment about renderer.materials giving this renderer its own material instances still holds when ApplyTextures runs repeatedly. The instances are created on first access and reused afterwards, so re-dressing never touches the shared materials of other riders. The header comment, though, becomes false as written. I rewrite its last sentence to say that Start is the default trigger, that followPlayer keeps the outfit in step, and that ApplyTextures can be called directly. The new field and method get short doc comments in the style of the existing texture summaries.

Nothing the rest of the program relies on changes name. The class and all texture fields stay, and Start remains a public virtual method. Scene setup code creates the Rider with Make and the round tests look it up with Get. Both should be unaffected, since a freshly created component has followPlayer false and so behaves exactly as before. The new Update is virtual like Start, matching the existing style, so subclasses can extend it.

A test should pin down several cases. With followPlayer false, a change to Controller.Player after Start leaves all three material slots on the original textures. With it true, the next Update moves slots 5, 0 and 6 to the new player's cap, tee and pants, for instance 7 giving cap_07, tee_07 and pants_04. An out-of-range value leaves the previous textures in place and does not cause repeated re-application. Calling ApplyTextures directly re-dresses the rider regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Dresses the character once at start, choosing cap, shirt and pants textures from
  * Controller.Player. Values 1 to 10 each pick a texture for material slots 5, 0 and 6; any other
- * value leaves the materials as they are. Since this runs only in Start, a later change to
- * Controller.Player does not restyle the object.
+ * value leaves the materials as they are. By default this runs only in Start, so a later change
+ * to Controller.Player does not restyle the object; turn on followPlayer to have the textures
+ * re-applied whenever Controller.Player changes, or call ApplyTextures to re-dress on demand.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,34 @@
     public Texture pants_02;
     public Texture pants_03;
     public Texture pants_04;
+    /// <summary>
+    /// When true, the textures are re-applied on the first frame after Controller.Player differs
+    /// from the value they were last applied for. Off by default, which keeps the outfit chosen in
+    /// Start.
+    /// </summary>
+    public bool followPlayer = false;
+
+    // The Controller.Player value the current outfit was applied for.
+    private int appliedPlayer;
 
     public virtual void Start()
     {
+        ApplyTextures();
+    }
+
+    public virtual void Update()
+    {
+        if (followPlayer && Controller.Player != appliedPlayer) { ApplyTextures(); }
+    }
+
+    /// <summary>
+    /// Dresses the character for the current Controller.Player. Values outside 1 to 10 leave the
+    /// materials as they are but are still remembered, so followPlayer does not retry them.
+    /// </summary>
+    public virtual void ApplyTextures()
+    {
+        appliedPlayer = Controller.Player;
+
         // Reading renderer.materials gives this renderer its own material instances, so the swap
         // affects only this object; the renderer needs at least seven materials for slots 0, 5 and
         // 6.
